The way an inquiry wait ends in InquiryRequester is hard to follow. GetInquiryMessage creates a timer, hooks a handler to it and disposes it, yet never starts it. Its only real use is to lend its default interval as the time limit. The handler and several comments describe a timeout path that cannot happen, and the null that means "no reply is coming" is posted bare in several places. Please make the limit and the no-reply signal explicit and drop the idle timer. Waiting time, results and posting order must stay as they are.

GetInquiryMessage builds a System.Timers.Timer, subscribes OnTimerElapsed to Elapsed, and then passes timer.Interval to the Timeout call on the receive. After the wait it calls Stop, and in the finally block it calls Dispose. What is missing from that sequence is Start, or setting Enabled. A timer of this kind is disabled until told otherwise, so Elapsed never fires and OnTimerElapsed never runs from here. The whole object serves as a roundabout way to write a number.

That number is 100, since Interval defaults to 100 milliseconds and nothing assigns it. Somebody who wants to know how long an inquiry waits has to know a framework default, and somebody who wants to alter it has to discover that a timer which does nothing is the knob. A named constant says it directly, so I put the value in ResponseTimeoutMilliseconds and hand that to Timeout. I keep it a double, because Interval is a double and the same Timeout overload should then be chosen without any conversion.

The misleading part matters more than the wasted object. OnTimerElapsed carries a comment calling itself the timeout path, and the summary on responsePort lists the timer as something that feeds the queue. Neither is true. The limit is enforced by Timeout on the receive: when it passes, the iterator resumes, Test on an empty responsePort gives null, and that null goes to the caller. No null is ever queued for a timeout.

The finally block has a similar false promise. Its comment says the timer is released on every path, even when the iterator is disposed before completing. But the yield return sits ahead of the try, so an iterator abandoned while it is still waiting has not entered the try and its finally does not run. With no timer there is nothing to release, and the claim goes away together with the need for it.

The obvious alternative is to make the timer real: call Start and drop the Timeout. I don't want that. Elapsed is raised independently of the iterator, so a tick could land just after a reply has been taken and leave a null in responsePort. The predicate accepts null, so the next inquiry would end at once with no reply. The timer also repeats by default, which would make stray nulls more likely. Timeout on the receive touches no shared queue entry, so it is the better of the two mechanisms already present.

Another option is a TimeSpan for the constant, which carries its unit in its type. The present call passes a double, though, and whether Timeout also takes a TimeSpan would have to be checked first. Passing the same type and the same value is the choice that cannot change the wait.

The other half of how a wait ends is the null signal. OnDispose, OnDataReceived and OnSendMessageFailed each post a bare null on responsePort, and each needs a comment to say what the null means. With the timer handler gone, these three are the genuine senders of that signal in the places I am touching. I give the act a name, SignalNoReply, so the meaning is written down once and the call sites say only why no reply is coming. It does exactly one Post(null), so timing and thread stay those of the caller.

I considered replacing the null with a dedicated marker message, which would be stricter. That would reach much further: GetInquiryMessage posts whatever it takes from responsePort back to the caller, and a null there is how a caller learns there was no reply. A marker would have to be translated back at that point, and the predicate and the clean-up loop would need new rules. Naming the existing signal gains most of the clarity with none of that risk.

Inside GetInquiryMessage I also rename the local predicate. It is called isIdentityResponse, but it accepts null as well as a message with the requested operation code, so what it really decides is whether the wait is over. I call it endsWait, with the condition itself untouched. The comment above it mentions a timeout signal, which has to go, because a timeout does not pass through the predicate at all.

The clean-up after the wait moves into DiscardPendingResponses. The present loop tests once, then tests again while the previous result was not null; testing in the loop condition makes the same sequence of calls. The present comment says extra null signals are drained, which is only partly right: Test without arguments gives null for an empty port and for a queued null alike, so the loop stops at the first null. If a message, a null and a second message are left over, the first message and the null are removed and the second message stays, before and after. I keep that behaviour and state it honestly in the comment.

Order matters here too. The result is posted on the caller's port first and the leftovers are discarded afterwards, and I keep it that way, including the finally, so the discard still happens should Post throw. The yield break inside the try does nothing useful, because the iterator has no statement after the try and finally, so the method simply runs to its end.

Take a request with operation code 5 and a device that stays silent. Today the receive is given timer.Interval, which is 100, the wait lapses, Test returns null, and the caller's port receives null. With the constant, Timeout is given 100, Test returns null, and the caller's port receives null. The only difference is that no timer is constructed, subscribed, stopped and disposed along the way.

Take the same request with a message of code 5 arriving in time. The predicate accepts it in both forms, Test takes it from responsePort, and it is posted to the caller. If the send fails instead, OnSendMessageFailed queues a null, the predicate accepts that, and the caller gets null without waiting out the limit. Test probably takes the oldest entry rather than the one that matched, so an unrelated message queued earlier could be handed back; that is equally so today and is a separate question from this one.

Both usings that exist for the timer become unnecessary: ElapsedEventArgs goes with the handler and the Timer alias with the local variable. The detector that runs GetInquiryMessage as an iterative task over its response port keeps the same method and signature. A test should pin three outcomes for a request with code 5: a reply with code 5 comes back as that message, a failed send yields null promptly, and silence yields null after roughly 100 milliseconds. The class is partial, so it is worth checking that no other part refers to OnTimerElapsed before it goes, though that is unlikely for a private handler tied to a local timer.

@@ -1,10 +1,12 @@
 /*
  * Waits for device replies on a data link and hands them back to a caller through CCR ports.
- * OnDataReceived parses incoming data and queues the relevant messages on responsePort. Send
- * failures, the timer and disposal post null to that same port. GetInquiryMessage, a CCR iterator,
- * takes a request from the caller's port and waits on responsePort for a reply with the same
- * operation code or a null signal. It then posts the result back on the caller's port and drains
- * responsePort. Dispose wakes any waiter and detaches from and disposes the layer.
+ * OnDataReceived parses incoming data and queues the relevant messages on responsePort. Flagged
+ * messages of no use to a waiter, send failures and disposal post null to that same port through
+ * SignalNoReply. GetInquiryMessage, a CCR iterator, takes a request from the caller's port and
+ * waits on responsePort for a reply with the same operation code or a null signal, but no longer
+ * than ResponseTimeoutMilliseconds. It then posts the result back on the caller's port and
+ * discards leftovers from responsePort. Dispose wakes any waiter and detaches from and disposes
+ * the layer.
  */
 namespace NORRIRA.Equipment.PCTEL.Detector
 {
@@ -12,7 +14,6 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
-    using System.Timers;
 
     using Core;
     using Microsoft.Ccr.Core;
@@ -24,15 +25,21 @@
 
     using NORRIRA.Core.Trace;
 
-    using Timer = System.Timers.Timer;
     using Message = NORRIRA.Equipment.PCTEL.Application.Message;
     using MessageEventArgs = NORRIRA.Equipment.PCTEL.DataLinkInterface.MessageEventArgs;
 
     internal partial class InquiryRequester : IDisposableImpl
     {
         /// <summary>
-        /// Shared queue fed by the data-link callbacks, the timer and disposal, and read by
-        /// GetInquiryMessage; a null entry means no reply is coming and ends the current wait.
+        /// Longest time GetInquiryMessage waits on responsePort before it gives up and reports that
+        /// no reply came.
+        /// </summary>
+        private const double ResponseTimeoutMilliseconds = 100;
+
+        /// <summary>
+        /// Shared queue fed by the data-link callbacks and disposal, and read by GetInquiryMessage;
+        /// a null entry, queued by SignalNoReply, means no reply is coming and ends the current
+        /// wait.
         /// </summary>
         private readonly Port<Message> responsePort;
         private DataLinkLayer dataLinkLayer;
@@ -105,38 +112,23 @@
                 yield break;
             }
 
-            // Accepting null lets a failure, timeout or disposal signal also end the wait; e.g. a
-            // request with code 5 is matched only by a reply with code 5 or by null.
-            Predicate<Message> isIdentityResponse = message => message == null || message.OperationCode == request.OperationCode;
-
-            var timer = new Timer();
-            timer.Elapsed += this.OnTimerElapsed;
-
-            // Suspends the iterator until the predicate matches or the timeout passes; a
-            // System.Timers.Timer's Interval is 100 ms unless set.
-            yield return this.responsePort.Receive(isIdentityResponse).Timeout(timer.Interval);
+            // Accepting null lets SignalNoReply also end the wait; e.g. a request with code 5 is
+            // matched only by a reply with code 5 or by null.
+            Predicate<Message> endsWait = message => message == null || message.OperationCode == request.OperationCode;
+
+            // Suspends the iterator until the predicate matches or the time limit passes. A passed
+            // limit queues nothing on responsePort.
+            yield return this.responsePort.Receive(endsWait).Timeout(ResponseTimeoutMilliseconds);
 
             try
             {
-                timer.Stop();
-                // The caller reads the outcome from the same port it supplied the request on.
+                // The caller reads the outcome from the same port it supplied the request on. Test
+                // gives null for an empty port, so a passed time limit reads as no reply.
                 port.Post((Message)this.responsePort.Test());
-                yield break;
             }
             finally
             {
-                // Runs also when the iterator is disposed before completing, so the timer is
-                // released on every path.
-                timer.Dispose();
-
-                // Clean the port data
-                var pending = this.responsePort.Test();
-                // Drains leftovers, such as replies with other codes or extra null signals, so
-                // they cannot end the next inquiry's wait early.
-                while (pending != null)
-                {
-                    pending = this.responsePort.Test();
-                }
+                this.DiscardPendingResponses();
             }
         }
 
@@ -152,8 +144,8 @@
         {
             if (disposing)
             {
-                // Releases a GetInquiryMessage still waiting, since its predicate accepts null.
-                this.responsePort.Post(null);
+                // Releases a GetInquiryMessage still waiting.
+                this.SignalNoReply();
             }
 
             if (this.dataLinkLayer != null)
@@ -213,17 +205,17 @@
                 }
                 else if (message.OperationCodeUnsolicitedCheck == 1)
                 {
-                    // Flagged messages matching neither code post null, ending a pending wait with
-                    // no reply; all other messages are ignored.
-                    this.responsePort.Post(null);
+                    // Flagged messages matching neither code end a pending wait with no reply; all
+                    // other messages are ignored.
+                    this.SignalNoReply();
                 }
             }
         }
 
         private void OnSendMessageFailed(object sender, MessageEventArgs e)
         {
-            // A failed send will produce no reply, so the waiter is released with null.
-            this.responsePort.Post(null);
+            // A failed send will produce no reply, so the waiter is released.
+            this.SignalNoReply();
         }
         
         private void CleanupDataLinklayer()
@@ -236,10 +228,26 @@
             this.dataLinkLayer = null;
         }
 
-        private void OnTimerElapsed(object sender, ElapsedEventArgs e)
-        {
-            // Timeout path: null ends the wait the same way a missing reply does.
+        /// <summary>
+        /// Tells a waiting GetInquiryMessage that no reply is coming, by queuing the null entry its
+        /// predicate accepts.
+        /// </summary>
+        private void SignalNoReply()
+        {
             this.responsePort.Post(null);
+        }
+
+        /// <summary>
+        /// Removes entries left on responsePort after an inquiry, so that they are less likely to
+        /// end the next inquiry's wait early.
+        /// </summary>
+        private void DiscardPendingResponses()
+        {
+            while (this.responsePort.Test() != null)
+            {
+                // Each Test removes one entry. It gives null for an empty port and for a queued
+                // null alike, so the loop ends at whichever comes first.
+            }
         }
     }
 }
